When RdmInit is called more than once, the last callback takes over every event, including those from earlier registrations. The earlier callers go silent, and the newest one also receives events carrying user data it never supplied.

Each caller should receive the events of its own registration, with its own user data, whatever others register later. A failed registration must leave existing ones alone. A caller should be able to stop its own events using the handle RdmInit gave it, without shutting RDM down for the rest. After a successful RdmDeinit, no callback should be invoked for later events.

RdmInit stores the callback it receives in the static field rdmCB and then registers a lambda with Rdm. That lambda does not remember which callback it was registered for. It reads rdmCB when it fires, so every registration ever made ends up at whichever callback was stored last. The comment beside it says as much, so this is a known property of the code, but it makes the class unusable for more than one listener.

Two calls show the effect. Listener A calls RdmInit with pData 10, then listener B calls it with pData 20. Rdm now has two registrations, and one status change probably fires both. The first firing arrives with user data 10 and goes to B, because rdmCB is B by then; the second arrives with 20 and also goes to B. A hears nothing, and B handles the same change twice, once with a value that belongs to A.

This is not a far-fetched setup. DexController keeps a single static RDMController and hands the callback, the user data and the out handle straight through to it, so any two components that want status events probably meet in this one field. Making the field an instance member would therefore not help, since they would still share the instance.

The obvious repair is to let the lambda capture cb directly. I am wary of that because of delegate lifetime. Today the lambda captures nothing, so the compiler keeps one delegate in a static field and it lives as long as the process. A capturing lambda would be a fresh object on each call, and if the Rdm wrapper does not hold a reference itself, the garbage collector could take it while the service still calls it. I cannot settle that from this class, so I prefer a design that does not depend on the answer.

The user data argument offers a way out. Rdm hands back whatever value was registered, so I can give it a token of my own and keep a static table from token to registration, holding the callback and the caller's real pData. The lambda stays free of captures and only passes the token on to a lookup. Using pData itself as the key would not work, because two callers may well pass the same value, zero being the likely one.

With that in place the same two calls behave as expected. In a fresh process A gets token 1 and B gets token 2. An event carrying token 1 finds A's entry and calls A with 10, and an event carrying token 2 calls B with 20. For a program with a single registration nothing differs: its callback is called with the pData it passed in and the same device JSON.

The entry has to be in the table before CallBackRegister is called. Events may come from another thread, and one could arrive before that call returns; if the entry were added afterwards, that first event would be lost. The handle is only known once the call has succeeded, so it is filled in later and is nullable until then. Otherwise a removal request for handle 0 could match a registration that is still in progress.

If CallBackRegister reports an error, the entry is taken out again. The log message stays, and pRrdmHandler still receives whatever value was written, as the summary on RdmInit promises. The gain is that a failed attempt no longer disturbs earlier listeners, whereas today rdmCB has already been overwritten by the time the error is known. A failed Initialize still does not stop the registration from going ahead.

Once each caller has its own registration, it needs a way to leave. At the moment the class offers only RdmDeinit, which finalizes the service for everybody. RdmInit already returns a handle, so I add RdmRemoveCallback, which takes that handle and returns whether a live registration had it. It drops the table entry and does not touch the registration inside Rdm, whose events then find no entry and are ignored. This relies on Rdm giving each registration a distinct handle, which is probable but should be checked on a device.

RdmDeinit clears the table when Finalize succeeds. An event that was still queued then finds nothing and is dropped, where at present it would reach rdmCB, which nobody resets. If Finalize fails I leave the entries in place, because the service may still be running and its listeners have not been properly released. The isInitRDM flag is cleared in both cases, just as now.

Tokens keep counting up across a deinit and are never handed out again. Suppose A holds token 1, RDM is finalized, and C then registers. C gets token 2, so a late event with token 1 cannot be mistaken for one of C's. If the counter restarted with the table, exactly that confusion would return in a rarer and harder to trace form.

Access to the table, the counter and the stored handle goes through one lock. The callback itself runs after the lock is released, so a slow listener does not hold up another thread that is registering or delivering. The price is a small window: an event whose lookup has already happened can still reach a callback just after its removal. I state this in the summary of RdmRemoveCallback instead of closing the window, since waiting for running callbacks would invite deadlocks when a listener removes itself from inside its own callback.

Several comments would become false and need to follow. The file header describes rdmCB as shared by all instances, the remark on the lambda describes the redirecting, and the summary on RdmUtilStatusCb says the user data is what Rdm passes back, while it will now come from the table. The delegate's signature, the RdmInit signature and the RdmDeinit signature stay as they are, so existing calls compile unchanged.

A test would need some stand-in for the static Rdm service that can fire registrations by hand. The cases worth pinning down are two registrations with different pData each getting only their own events, two with the same pData still being told apart, a failed second registration leaving the first one working, removal by handle silencing just that listener and returning false the second time, and an old event staying undelivered after a successful RdmDeinit followed by a new RdmInit.

@@ -1,11 +1,13 @@
 /*
  * Wraps the static Rdm service: RdmInit initializes it and registers a status callback, RdmGetList
  * reads the device list, and the remove and rename methods send an access request JSON that
- * carries the device's current devstatus. isInitRDM and rdmCB are static, so every instance shares
- * them; RdmGetList refuses to query unless the last Initialize succeeded, and RdmDeinit clears the
- * flag. IsStateNeedUpdate returns true only for four connection status codes found in callback
- * JSON.
+ * carries the device's current devstatus. isInitRDM and the registration table are static, so every
+ * instance shares them. Each RdmInit keeps its own callback in the table, RdmRemoveCallback drops
+ * one, and a successful RdmDeinit drops all. RdmGetList refuses to query unless the last Initialize
+ * succeeded, and RdmDeinit clears the flag. IsStateNeedUpdate returns true only for four connection
+ * status codes found in callback JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.Rdm;
@@ -15,17 +17,38 @@
     public class RDMController
     {
         /// <summary>
-        /// Matches what Rdm passes back on each event: the registration's user data and the device
-        /// JSON.
+        /// Called on each event with the pData given to RdmInit and the device JSON.
         /// </summary>
         public delegate void RdmUtilStatusCb(nint userData, string jsonDevice);
-        private static RdmUtilStatusCb rdmCB;
+
+        /// <summary>
+        /// One RdmInit call. Handler stays null until CallBackRegister has succeeded.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(RdmUtilStatusCb callback, nint userData)
+            {
+                Callback = callback;
+                UserData = userData;
+            }
+
+            public RdmUtilStatusCb Callback { get; }
+            public nint UserData { get; }
+            public int? Handler { get; set; }
+        }
+
+        // Keyed by the token that Rdm gets as user data; pData cannot be the key because two callers
+        // may pass the same value. Tokens are never reused, so a late event cannot reach a newer
+        // registration. The table, lastToken and Handler are accessed under a lock on the table.
+        private static readonly Dictionary<nint, Registration> registrations = new Dictionary<nint, Registration>();
+        private static nint lastToken;
         private static bool isInitRDM;
 
         /// <summary>
         /// Registration goes ahead even when Initialize fails; isInitRDM then stays false so
         /// RdmGetList rejects calls. pRrdmHandler gets whatever handle CallBackRegister wrote, also
-        /// on failure.
+        /// on failure. cb receives only the events of this registration, and earlier registrations
+        /// keep their own callbacks.
         /// </summary>
         public void RdmInit(RdmUtilStatusCb cb, nint pData, out int pRrdmHandler)
         {
@@ -37,30 +60,78 @@
                 isInitRDM = false;
             }
 
-            rdmCB = cb;
-
-            // The lambda reads the static rdmCB when it fires, so a later RdmInit with another
-            // callback also redirects events from earlier registrations.
+            // Stored before registering, since an event may arrive before CallBackRegister returns.
+            Registration registration = new Registration(cb, pData);
+            nint token;
+            lock (registrations)
+            {
+                token = ++lastToken;
+                registrations.Add(token, registration);
+            }
+
+            // The lambda captures nothing on purpose: the compiler then keeps one delegate in a
+            // static field, so it cannot be collected while Rdm may still call it.
             error = Rdm.CallBackRegister((userdata, jsonDevice) =>
             {
-                rdmCB(userdata, jsonDevice);
-            }, pData,
+                DeliverStatus(userdata, jsonDevice);
+            }, token,
             out int rdmHandler);
 
             if (error != Rdm.ErrorCode.None)
             {
                 FSLogger.Error("rdm CallbackRegister fail");
+                lock (registrations)
+                {
+                    registrations.Remove(token);
+                }
+            }
+            else
+            {
+                lock (registrations)
+                {
+                    registration.Handler = rdmHandler;
+                }
             }
 
             pRrdmHandler = rdmHandler;
         }
 
+        /// <summary>
+        /// Stops events for the registration whose RdmInit wrote this handle and leaves the others
+        /// alone. Returns false when no live registration has the handle. An event already being
+        /// delivered may still reach the callback.
+        /// </summary>
+        public bool RdmRemoveCallback(int rdmHandler)
+        {
+            // Rdm keeps its side of the registration; DeliverStatus ignores events without an entry.
+            lock (registrations)
+            {
+                foreach (KeyValuePair<nint, Registration> entry in registrations)
+                {
+                    if (entry.Value.Handler == rdmHandler)
+                    {
+                        registrations.Remove(entry.Key);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public void RdmDeinit()
         {
             Rdm.ErrorCode error = Rdm.Finalize();
             if (error != Rdm.ErrorCode.None)
             {
                 FSLogger.Error($"rdm finalize error!! : {error}");
+            }
+            else
+            {
+                lock (registrations)
+                {
+                    registrations.Clear();
+                }
             }
             isInitRDM = false;
         }
@@ -88,6 +159,21 @@
             }
 
             return true;
+        }
+
+        private static void DeliverStatus(nint token, string jsonDevice)
+        {
+            Registration registration;
+            lock (registrations)
+            {
+                if (!registrations.TryGetValue(token, out registration))
+                {
+                    return;
+                }
+            }
+
+            // Called outside the lock so a slow callback does not block other threads.
+            registration.Callback(registration.UserData, jsonDevice);
         }
 
         private void RdmSetDeviceExtendedParamString(string pDeviceData)
